A mesh's distance field can say how far a point is from the surface, but not where a ray first meets that surface or which way the surface faces there. Any code that needs this has to march the field itself and deal with its bounds, saturation and rounding. Let a field answer it directly: given a start, a direction of any length and a maximum distance, report whether the surface is reached, how far along in world units, and the unit normal. A start inside the surface counts as an immediate hit. Existing distance queries must return what they do today.

The class answers questions about points. `DistanceOutsideSampledRegion` says how far a point lies from the box of voxel centres, `At` reads a single voxel, and the interpolation that ends in `c0 + (c1 - c0) * tz` blends eight of them. None of these knows about a direction. A signed distance is exactly the quantity that makes ray queries cheap, because it tells how far one can move without meeting anything, so it is odd that the type holding it leaves that work to others.

Writing the march outside the class is possible but easy to get wrong. The caller must know that values are only meaningful between the first and last voxel centres, half a voxel inside the bounds, and that a read beyond them goes through a clamp. It must also know that values stop growing at `Range`, and that a byte cannot express every distance. Those are facts about this encoding, so I want the march to live next to them.

The scene code takes the outside distance when it is positive and the sampled value otherwise. I could march with that same rule, stepping by the outside distance until the ray enters the box. The trouble is that a ray approaching the box at a shallow angle gets smaller and smaller steps, and one that slides past it spends steps for nothing. Cutting the ray against the box first gives the entry and the exit exactly, at the price of two divisions per axis.

So the box corners are needed in two places. At present `DistanceOutsideSampledRegion` derives all six on every call from `Origin`, `VoxelSize` and the sizes, none of which can change after construction. I compute them once in the constructor with the same expressions and keep them as `SampledMin` and `SampledMax`. The distance method then reads them, and since both the arithmetic and the order of the comparisons are as before, its results are the same.

`ClipAxis` narrows the stretch between `enter` and `exit` one axis at a time. A direction component of zero gets its own branch: the ray is between the two faces everywhere or nowhere, and dividing would produce zero over zero for a ray lying exactly on a face. That case is real, because a field one voxel thick on an axis has both faces at the same coordinate.

Inside the box, `TryTrace` samples, moves forward by the sampled distance and repeats. Saturation is harmless here: a value held at `Range` understates the true distance, so it only makes steps through open space shorter. Near the surface the distance goes to nothing and a pure march would creep, so each step covers at least a quarter of the smallest voxel side. That may overshoot, which is fine, because I look for the change of sign and place the hit by linear interpolation between the last positive sample and the first one at or below zero.

Rounding to bytes is the reason I test for a sign change and not for closeness to zero. A threshold would have to be chosen against both `Range` and the voxel size, and it would report rays that merely graze the surface. With the sign change the error that remains comes from the encoding and the interpolation, not from a constant I picked.

Take a field at the origin with unit voxels, four along X and one along each other axis, a range of 2, and a solid that begins at x = 2.5. The distances at the centres are 2, 1, 0 and -1, which encode to 255, 191, 128 and 64 and decode to 2, about 0.9961, about 0.0078 and about -0.9961. For the point (-3.5, 0.5, 0.5), the present methods can tell me that it is 4 outside the sampled box and that the clamped sample is 2. Nothing connects either number to a ray along +X.

Under the new lines that ray, with a limit of 10, is cut to the stretch from 4 to 7. The first sample is 2, so the march goes to x = 2.5 and reads 0.0078. The minimum step carries it to x = 2.75, where the value is about -0.2431. Interpolating puts the zero about 2.0078 past the entry, so the hit distance is about 6.0078 against a true 6, and the excess equals half an encoding step. The slope across X is negative and the other two are zero, which gives a normal of (-1, 0, 0). With a limit of 5 the march stops at x = 1.5, where the value is still positive, and the answer is false.

The normal comes from differences between samples half a voxel to either side. Each one spans a whole voxel, so dividing by the voxel size on that axis gives a slope in world units, and stretched voxels do not tilt the result. I prefer this to differentiating the interpolation inside one cell, because that jumps at cell borders and would force a second result through the sampling code every caller uses. If the samples are level, the normal falls back to the reversed ray direction, so a hit always carries a unit vector.

Ending the loop deserves care. I measure progress from the entry point and not from the ray's origin, so a distant start does not swallow a small step in rounding. Progress is capped at the exit, which means the exit itself is sampled before the answer is false. The condition is written as a negated comparison, so a NaN distance ends the march too.

Some inputs are turned away before any sampling: a direction of zero or non-finite length, and a field whose `Range` is not positive. The last matters because decoding with a zero range yields zero everywhere, which the sign test would take for a surface at the box face. The scene code already checks for such a range, so the case evidently deserves attention. A negative limit fails in the clipping, since `exit` then starts below `enter`.

Two limits remain and I accept them. A wall much thinner than a voxel may never produce a sample at or below zero, so a ray can pass through it; that follows from the resolution, and a trace cannot recover what the grid does not hold. A hit within half a voxel of the box's edge gets a reduced slope on that axis, because one of its two samples is clamped. Bakers usually leave a margin around the mesh, so this is probably rare, but that still has to be checked.

A test should pin the worked case above, with distance and normal inside half an encoding step, and the same ray with direction (2, 0, 0) to show that length does not matter. It should cover a start inside the solid, which gives distance 0, a ray beside the box, a limit short of the surface, a zero direction and a zero range. A field with unequal voxel sides and a slanted surface guards the division in the normal. Finally, a few points on, inside and beyond the corners should confirm that `DistanceOutsideSampledRegion` still gives the same numbers now that its corners are stored.

@@ -10,6 +10,11 @@
 /// ±<see cref="Range"/>. Distances beyond that range on either side saturate to the end of
 /// the encoding rather than being recorded exactly.
 /// </para>
+///
+/// <para>
+/// Besides the distance at a point, the field answers where a ray first meets the surface and
+/// which way the surface faces there: see <see cref="TryTrace"/>.
+/// </para>
 /// </summary>
 public sealed class MeshDistanceField
 {
@@ -40,6 +45,17 @@
         SizeZ = sizeZ;
         Range = range;
         Distances = distances;
+
+        // The sampled box runs between the first and last voxel centres, half a voxel inside the
+        // field's bounds, because Sample reads values at voxel centres.
+        SampledMin = new(
+            origin.X + voxelSize.X * 0.5f,
+            origin.Y + voxelSize.Y * 0.5f,
+            origin.Z + voxelSize.Z * 0.5f);
+        SampledMax = new(
+            origin.X + voxelSize.X * (sizeX - 0.5f),
+            origin.Y + voxelSize.Y * (sizeY - 0.5f),
+            origin.Z + voxelSize.Z * (sizeZ - 0.5f));
     }
 
     /// <summary>World-space position of the field's minimum corner.</summary>
@@ -47,6 +63,12 @@
 
     /// <summary>World-space size of one voxel, per axis.</summary>
     public FentaTec.Core.Numerics.Vector3f VoxelSize { get; }
+
+    /// <summary>World-space centre of the first voxel on every axis.</summary>
+    private FentaTec.Core.Numerics.Vector3f SampledMin { get; }
+
+    /// <summary>World-space centre of the last voxel on every axis.</summary>
+    private FentaTec.Core.Numerics.Vector3f SampledMax { get; }
 
     public int SizeX { get; }
     public int SizeY { get; }
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Encoding range, world units. Distances up to ±<see cref="Range"/> are recoverable; anything
-    /// beyond that on either side saturates to the end of the encoding.
+    /// beyond that on either side saturates to the end of the encoding. A saturated value
+    /// understates the true distance, so a trace only takes shorter steps through open space.
     /// </summary>
     public float Range { get; }
 
@@ -71,25 +94,37 @@
     public int VoxelCount => SizeX * SizeY * SizeZ;
 
     /// <summary>
+    /// Narrows the stretch of a ray from <paramref name="enter"/> to <paramref name="exit"/> to
+    /// the part between two opposite faces of a box. False when nothing is left of it.
+    /// </summary>
+    private static bool ClipAxis(float origin, float direction, float min, float max, ref float enter, ref float exit)
+    {
+        // A ray parallel to the faces is between them everywhere or nowhere; dividing would give
+        // NaN for one lying exactly on a face.
+        if (direction == 0f)
+        {
+            return origin >= min && origin <= max;
+        }
+
+        float toMin = (min - origin) / direction;
+        float toMax = (max - origin) / direction;
+        enter = MathF.Max(enter, MathF.Min(toMin, toMax));
+        exit = MathF.Min(exit, MathF.Max(toMin, toMax));
+        return enter <= exit;
+    }
+
+    /// <summary>
     /// Distance from <paramref name="point"/> to the box spanned by this field's voxel centres —
     /// zero for a point inside it, so a caller can tell a point genuinely inside the sampled
     /// volume apart from one that only reads a value through the clamp in <see cref="Sample"/>.
     /// </summary>
     public float DistanceOutsideSampledRegion(FentaTec.Core.Numerics.Vector3f point)
     {
-        // The sampled box runs between the first and last voxel centres, half a voxel inside the
-        // field's bounds, because Sample reads values at voxel centres.
-        float minX = Origin.X + VoxelSize.X * 0.5f;
-        float minY = Origin.Y + VoxelSize.Y * 0.5f;
-        float minZ = Origin.Z + VoxelSize.Z * 0.5f;
-        float maxX = Origin.X + VoxelSize.X * (SizeX - 0.5f);
-        float maxY = Origin.Y + VoxelSize.Y * (SizeY - 0.5f);
-        float maxZ = Origin.Z + VoxelSize.Z * (SizeZ - 0.5f);
         // Each axis gives the gap past whichever face the point lies beyond, or zero inside; a
         // corner region combines all three gaps.
-        float dx = MathF.Max(MathF.Max(minX - point.X, 0f), point.X - maxX);
-        float dy = MathF.Max(MathF.Max(minY - point.Y, 0f), point.Y - maxY);
-        float dz = MathF.Max(MathF.Max(minZ - point.Z, 0f), point.Z - maxZ);
+        float dx = MathF.Max(MathF.Max(SampledMin.X - point.X, 0f), point.X - SampledMax.X);
+        float dy = MathF.Max(MathF.Max(SampledMin.Y - point.Y, 0f), point.Y - SampledMax.Y);
+        float dz = MathF.Max(MathF.Max(SampledMin.Z - point.Z, 0f), point.Z - SampledMax.Z);
         return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
@@ -122,6 +157,23 @@
         // X is the fastest-varying index, so the offset is (z * SizeY + y) * SizeX + x, matching
         // the layout of Distances.
         return Decode(Distances[(cz * SizeY + cy) * SizeX + cx], Range);
+    }
+
+    /// <summary>
+    /// Unit vector along which the distance grows fastest around (x, y, z), or
+    /// <paramref name="fallback"/> where the samples around that point are level.
+    /// </summary>
+    private FentaTec.Core.Numerics.Vector3f NormalAt(
+        float x, float y, float z, FentaTec.Core.Numerics.Vector3f fallback)
+    {
+        float hx = VoxelSize.X * 0.5f, hy = VoxelSize.Y * 0.5f, hz = VoxelSize.Z * 0.5f;
+        // Each difference spans one voxel, so dividing by its size gives a world-space slope;
+        // otherwise stretched voxels would tilt the normal.
+        float gx = (Sample(new(x + hx, y, z)) - Sample(new(x - hx, y, z))) / VoxelSize.X;
+        float gy = (Sample(new(x, y + hy, z)) - Sample(new(x, y - hy, z))) / VoxelSize.Y;
+        float gz = (Sample(new(x, y, z + hz)) - Sample(new(x, y, z - hz))) / VoxelSize.Z;
+        float length = MathF.Sqrt(gx * gx + gy * gy + gz * gz);
+        return length > 0f ? new(gx / length, gy / length, gz / length) : fallback;
     }
 
     /// <summary>
@@ -159,6 +211,75 @@
         return c0 + (c1 - c0) * tz;
     }
 
+    /// <summary>
+    /// Follows a ray to the first point where the sampled distance reaches zero, searching only
+    /// the box spanned by the voxel centres. <paramref name="direction"/> may have any length;
+    /// <paramref name="hitDistance"/> is in world units from <paramref name="origin"/>. A ray
+    /// that starts inside the surface hits at once. False when there is no surface within
+    /// <paramref name="maxDistance"/>.
+    /// </summary>
+    public bool TryTrace(
+        FentaTec.Core.Numerics.Vector3f origin,
+        FentaTec.Core.Numerics.Vector3f direction,
+        float maxDistance,
+        out float hitDistance,
+        out FentaTec.Core.Numerics.Vector3f normal)
+    {
+        hitDistance = 0f;
+        normal = new(0f, 0f, 0f);
+        float length = MathF.Sqrt(
+            direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+        // Without a positive range every voxel decodes to zero, which would pass for a surface.
+        if (Range <= 0f || length == 0f || !float.IsFinite(length))
+        {
+            return false;
+        }
+
+        float rx = direction.X / length, ry = direction.Y / length, rz = direction.Z / length;
+        float enter = 0f, exit = maxDistance;
+        if (!ClipAxis(origin.X, rx, SampledMin.X, SampledMax.X, ref enter, ref exit)
+            || !ClipAxis(origin.Y, ry, SampledMin.Y, SampledMax.Y, ref enter, ref exit)
+            || !ClipAxis(origin.Z, rz, SampledMin.Z, SampledMax.Z, ref enter, ref exit))
+        {
+            return false;
+        }
+
+        // Progress counts from the entry point, so a distant origin does not round small steps away.
+        float sx = origin.X + rx * enter, sy = origin.Y + ry * enter, sz = origin.Z + rz * enter;
+        float reach = exit - enter;
+        // Distances dwindle near the surface; the minimum step keeps the march from creeping.
+        float minStep = MathF.Min(VoxelSize.X, MathF.Min(VoxelSize.Y, VoxelSize.Z)) * 0.25f;
+        float travelled = 0f, previous = 0f, previousDistance = 0f;
+        while (true)
+        {
+            float distance = Sample(new(sx + rx * travelled, sy + ry * travelled, sz + rz * travelled));
+            if (distance <= 0f)
+            {
+                // The zero lies between the last two samples, unless the very first is the hit.
+                if (travelled > 0f)
+                {
+                    travelled = previous
+                        + (travelled - previous) * (previousDistance / (previousDistance - distance));
+                }
+
+                hitDistance = enter + travelled;
+                normal = NormalAt(
+                    sx + rx * travelled, sy + ry * travelled, sz + rz * travelled, new(-rx, -ry, -rz));
+                return true;
+            }
+
+            // Negated so that a NaN ends the march as well.
+            if (!(travelled < reach))
+            {
+                return false;
+            }
+
+            previous = travelled;
+            previousDistance = distance;
+            travelled = MathF.Min(travelled + MathF.Max(distance, minStep), reach);
+        }
+    }
+
     public override string ToString()
         => $"MeshDistanceField {SizeX}x{SizeY}x{SizeZ} range={Range:0.##} ({VoxelCount / 1024} KiB)";
 }
